The parabolic flight works out "time to rise or fall a height under the bullet's vertical acceleration" by writing the same square-root formula three times, twice when the flight is set up and once while rising. Keep one definition, so that a change to gravity or the formula cannot leave the three apart. Flight behaviour must stay exactly as it is.

When a curved bullet is set up, the constructor finds the apex `_h` and the heights `h1` and `h2`. It then computes `t1` and `t2` with `Mathf.Sqrt(h*2 / Mathf.Abs(_ay))`, which is h = a*t*t/2 solved for t. On each frame while the bullet is still rising, `update` computes the remaining fall time `t2` with the same expression. It uses that time to re-solve `_vx` so the bullet lands on the target's current x. All three copies have to agree. If one were edited, for example to use a different acceleration or a signed `_ay`, the set-up and the per-frame correction would aim at different landing points.

I want one private method that takes a height and returns that time, and the three call sites should use it. A method is a better fit than a precomputed constant such as `Mathf.Sqrt(2 / Mathf.Abs(_ay))` in a field. `_ay` is assigned in the same constructor branch just before the first use, so a method always reads the current value. It also reads as "the time for this height", which makes the kinematics easier to follow. I leave the rising-phase `t1 = Mathf.Abs(vy / _ay)` alone. It is time from a velocity, not from a height, so it is a different formula.

The existing comment above the constructor's `t1` and `t2` has to follow the formula. The derivation "from h = a*t*t/2" moves into the method's summary, and the worked example stays beside the calls.

Nothing observable changes, because the method returns the identical expression. For example, with h1 = 175 and `_ay` = -3500, the present line gives sqrt(350 / 3500) = sqrt(0.1) ≈ 0.316 s, and `fallTime(175)` gives the same 0.316 s. With h2 = 100 both give sqrt(200 / 3500) ≈ 0.239 s. A test could fire a curved bullet at a stationary target and check that it still ends within 10 units of the target centre after the same number of frames.

@@ -79,11 +79,10 @@
 				var h1 = _h - _start.y; //发射点的高度差
 				var h2 = _h - endPosition.y; // 落地点的高度差
 				
-				// From h = a*t*t/2: t1 is the rise time from the start to the apex and t2 the fall
-				// time from the apex to the target. With h1 = 175 and a = 3500, t1 = sqrt(0.1) ≈
-				// 0.32 s.
-				var t1 = Mathf.Sqrt(h1*2 / Mathf.Abs(_ay));
-				var t2 = Mathf.Sqrt(h2*2 / Mathf.Abs(_ay));
+				// t1 is the rise time from the start to the apex and t2 the fall time from the
+				// apex to the target. With h1 = 175 and a = 3500, t1 = sqrt(0.1) ≈ 0.32 s.
+				var t1 = fallTime(h1);
+				var t2 = fallTime(h2);
 				
 				var w1 = endPosition.x - _start.x;
 				// This overwrites the 6-tile value above, so x covers the whole gap in exactly t1
@@ -105,6 +104,15 @@
 			// Runs one step at once. Because update ignores dt, this already moves the bullet by
 			// one frame interval.
 			update(0);
+		}
+		
+		/// <summary>
+		/// Time to fall the given height from rest, or to rise it until at rest, under the
+		/// vertical acceleration _ay. From h = a*t*t/2.
+		/// </summary>
+		private float fallTime(float height)
+		{
+			return Mathf.Sqrt(height*2 / Mathf.Abs(_ay));
 		}
 		
 		public override void update (float dt)
@@ -131,7 +139,7 @@
 					// 如果运动方向是向上的, 为了保证落点准确, 调整vx值
 					var h2 = _h - endPosition.y;
 					var t1 = Mathf.Abs(vy / _ay);
-					var t2 = Mathf.Sqrt(h2*2 / Mathf.Abs(_ay));
+					var t2 = fallTime(h2);
 					// While rising, vx is re-solved so the rest of the rise plus the fall to the
 					// target height ends at the target's current x.
 					_vx = (endPosition.x - startPosition.x) / (t1 + t2);
